The Delete option in the Facebook account popup always reads the same, even when this device is further ahead than the Facebook account. The player could wipe several levels without noticing. When Delete would lose progress, the popup should say how many levels and make that text stand out.

SetOtherAccountDetails builds the Delete message from two numbers. The first is linked_level, which is one past the device's last unlocked level. The second is levelNum, the level of the game linked to the Facebook account. It sets deleteText.text to that message and never compares the two. The message is neutral whichever account is ahead. Delete then calls PlayerPrefs.DeleteAll and restarts at Startup, so any lead the device had is gone for good. This popup is the only place where that comparison can be shown before the choice is made.

The difference is linked_level - levelNum. When it is positive, I append a warning line that names the count, using "level" or "levels" to match it. I also switch deleteText to a highlight colour. The colour is a public field with a default of Color.red, so a designer can change it in the inspector without touching code. I leave the first two lines of the message untouched, so the existing wording stays. I only add to the message and do not reword it.

The popup manager adds this component and calls SetOtherAccountDetails straight away, so Awake and Start run too early or too late to capture the label's original colour. Instead, the method captures the colour the first time it runs. It then sets either the highlight or that original colour on every call, so calling it again with a level where nothing is lost clears the warning colour. The popup manager echoes deleteText.text into its own message, so that message now includes the warning line when it applies. A test should cover both sides: a device ahead, and accounts that are equal or Facebook ahead.

Take GetLastUnlockedLevel returning 11, so linked_level is 12. With levelNum 5, the present text ends at "(level 5)." With the change, it gains "\nWarning: you will lose 7 levels of progress." and the text turns red. With levelNum 11 the warning reads "1 level". With levelNum 12 or 20 the difference is zero or negative, so the text is exactly as today and keeps its original colour.

@@ -13,6 +13,11 @@
 public class Popup_FacebookAccountSelect : MonoBehaviour
 {
     public Text deleteText;
+
+    // Colour for deleteText when Delete would drop levels the Facebook account does not have.
+    public Color progressLossColor = Color.red;
+    private Color defaultDeleteTextColor;
+    private bool defaultDeleteTextColorStored = false;
 
     // Use this for initialization
     void Start()
@@ -100,6 +105,18 @@
         int linked_level = saveDataManager.Instance.LevelMapData.GetLastUnlockedLevel() + 1;
         string text = "Delete the game progress on this device (on level " + linked_level + ")\n" +
             "and adopt game linked to your Facebook account(level " + levelNum + ").";
+        if (!defaultDeleteTextColorStored)
+        {
+            defaultDeleteTextColor = deleteText.color;
+            defaultDeleteTextColorStored = true;
+        }
+        // Warn when this device is further ahead than the Facebook account, since Delete wipes those levels.
+        int levelsLost = linked_level - levelNum;
+        if (levelsLost > 0)
+        {
+            text += "\nWarning: you will lose " + levelsLost + (levelsLost == 1 ? " level" : " levels") + " of progress.";
+        }
+        deleteText.color = levelsLost > 0 ? progressLossColor : defaultDeleteTextColor;
         deleteText.text = text;
     }
 
